Greying out a button today only shades the object it is called on. The icon images and nested buttons inside it keep their colours and stay clickable. A "disabled" entry therefore looks half greyed, and its inner controls still respond. I would like an opt-in way to grey, or restore, a whole object together with every image and button below it, including inactive ones that may be shown later. Existing calls must keep shading only the object itself, exactly as they do now.

The GameObject overloads of SetShader work on a single object. The bool version maps true to Gray and false to None and forwards to the eBtnEffectTpye version. That version fetches the object's own Image and Button. If the material reads as null, it returns without changing anything. For Gray it loads the GreyColor material through the shared loader, tints the image black and disables the button. For None it clears the material, tints white and enables the button. Nothing looks below the object.

That is the gap. A typical button prefab has a background Image on the root and an icon Image, often with its own tint or material, on a child. Sometimes it also has a nested Button, such as a small info badge. With the present code, SetShader(go, true) greys only the background. The icon keeps its colours, and a child Button keeps accepting clicks. The comment promises that "a greyed object takes no clicks", but that only holds for the root Button. Callers who want a fully greyed look must walk the hierarchy themselves.

I want to add this as an option, not change the default. SetShader(go, true) is already in use and expects today's root-only behaviour. Quietly extending it to children could grey icons that callers deliberately keep coloured. So I keep both existing signatures as they are. SetShader(GameObject, eBtnEffectTpye) becomes a thin forwarder that passes false for the new flag. I add SetShader(GameObject, bool, bool) and SetShader(GameObject, eBtnEffectTpye, bool). The three-argument bool version uses the same true/false mapping as the two-argument one.

Overload resolution stays unambiguous. A bool does not convert to the enum, so SetShader(go, true, true) can only bind to the bool overload. Existing two-argument calls bind exactly as before.

The body of the type-based overload moves into the new three-argument method unchanged. The root is still handled first, with the same early return when its material reads as null. I keep that early return covering the children as well: an object that this helper does not shade is left untouched as a whole. Only after the root is handled, and only when includeChildren is set, do I shade the descendants. I extend the method's comment to say this, so the early-return rule is stated where a reader will look.

For the descendants I use GetComponentsInChildren with includeInactive set to true. ChangeLayer in the same class walks the hierarchy by recursing over Transform children, and I could mirror that. But here I need components, not transforms, and GetComponentsInChildren already searches depth first across every level. Including inactive objects matters. Panels often toggle a child icon on later, and it should already match the rest of the button when it appears.

GetComponentsInChildren also returns the root's own Image and Button. I skip those by reference, so the root is not shaded twice and its button state is set in one place only.

Each child Image goes through the existing SetShader(Image, eBtnEffectTpye). Reusing it means children get exactly the same treatment as any image shaded on its own. Gray loads GreyColor through the shared mResLoader and tints black. None clears the material and tints white. A child whose material reads as null is returned unchanged. Enum values other than None and Gray change nothing.

For child Buttons I mirror the root's rule. None enables them, Gray disables them, and any other enum value leaves them alone. The child loop lives in a small private helper, so the public method stays close to its present shape. The helper takes the root Image and Button only to know what to skip.

Here is an example. Take a root with an Image and a Button, plus one child with an icon Image, a non-white tint and a Button. Under the present lines, SetShader(go, true) gives the root the GreyColor material and a black tint and disables the root Button. The child icon keeps its material and tint, and the child Button stays enabled. Under the new lines, SetShader(go, true) gives exactly that same result. SetShader(go, true, true) additionally gives the icon GreyColor with a black tint and disables the child Button. Calling SetShader(go, false, true) afterwards clears both materials, tints both images white and enables both buttons. If the root's material reads as null, SetShader(go, true, true) changes nothing anywhere.

That last restore shows the main edge case. None tints children white, not back to their original colour, because the Image overload behaves this way and stores nothing. An icon that was deliberately tinted loses its tint on restore. That is the same trade-off the Image overload already makes, and callers with tinted icons should keep using root-only shading. Text components are not touched at all. Greying text would need colour bookkeeping that this class does not keep. The shared loader is also used more often now, but it is still released only in OnDestroy, so the existing rule stands: shading must not run after OnDestroy. I also update the header comment, which currently says only that the class greys out images, to mention the option.

A test should pin down several things. The two-argument calls must still leave child images and buttons untouched. With includeChildren, a child image must get the grey material and a black tint, and a child Button must be disabled. An inactive child must be included. Restoring must re-enable child buttons and set the material to null. When the root's material reads as null, the children must stay unchanged as well.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers: they turn word ids into text through DataWord, split second counts into days
  * and clock parts, open WordTips panels through the WindowManager singleton, map quality levels to
- * colors, names and rich-text tags, and grey out images. Most string time formats pass straight to
+ * colors, names and rich-text tags, and grey out images, optionally together with every image and
+ * button below them. Most string time formats pass straight to
  * FormatHelper. The only shared state is the static loader used by the grey-shading overloads,
  * which must run before OnDestroy releases it.
  */
@@ -425,10 +426,24 @@
 		// true maps to Gray, false to None.
 		SetShader(gameObject, isGrey ? eBtnEffectTpye.Gray : eBtnEffectTpye.None);
 	}
+	public static void SetShader(GameObject gameObject, bool isGrey, bool includeChildren)
+	{
+		// Same mapping as above; includeChildren also shades every Image and Button below the
+		// object.
+		SetShader(gameObject, isGrey ? eBtnEffectTpye.Gray : eBtnEffectTpye.None, includeChildren);
+	}
 	public static void SetShader(GameObject gameObject, eBtnEffectTpye type)
 	{
+		// Shades only the object itself; child images and buttons keep their state.
+		SetShader(gameObject, type, false);
+	}
+	public static void SetShader(GameObject gameObject, eBtnEffectTpye type, bool includeChildren)
+	{
 		// The object needs both an Image and a Button: the button is enabled with the None look
-		// and disabled with the Gray look, so a greyed object takes no clicks.
+		// and disabled with the Gray look, so a greyed object takes no clicks. With
+		// includeChildren the same look and button state reach every Image and Button below it,
+		// inactive ones included. An object whose own material reads as null is left untouched,
+		// children and all.
 		var image = gameObject.GetComponent<Image>();
 		var button = gameObject.GetComponent<Button>();
 		if (image.material == null)
@@ -449,6 +464,43 @@
 			image.color = Color.black;
 			button.enabled = false;
 		}
+
+		if (includeChildren)
+		{
+			SetChildrenShader(gameObject, image, button, type);
+		}
+	}
+
+	private static void SetChildrenShader(GameObject gameObject, Image rootImage, Button rootButton, eBtnEffectTpye type)
+	{
+		// GetComponentsInChildren also returns the object's own components, so the root is
+		// skipped here; it has already been handled by the caller.
+		foreach (var childImage in gameObject.GetComponentsInChildren<Image>(true))
+		{
+			if (childImage == rootImage)
+			{
+				continue;
+			}
+			SetShader(childImage, type);
+		}
+
+		// Child buttons follow the root's rule: enabled with None, disabled with Gray, untouched
+		// for other enum values.
+		foreach (var childButton in gameObject.GetComponentsInChildren<Button>(true))
+		{
+			if (childButton == rootButton)
+			{
+				continue;
+			}
+			if (type == eBtnEffectTpye.None)
+			{
+				childButton.enabled = true;
+			}
+			else if (type == eBtnEffectTpye.Gray)
+			{
+				childButton.enabled = false;
+			}
+		}
 	}
 
 	public static void OnDestroy()
